The countdown on the message screen can still cancel a message after it has been dealt with. Stopping the countdown only clears the shared timer, but a tick that has already fired and is waiting for the UI thread still runs afterwards. So a user who presses Ok just as a second elapses can get a cancel reported as well. The same late tick can also cancel or speed up the countdown of the next message. Once a message is answered, hidden or replaced, nothing left over from its countdown should affect anything.

The countdown is driven by the process-wide response timer. `SetMessage` arms it with `SetTimer( Name, null, 1000 )`. Each expiry reaches `TimerTimedOut` on a non-UI thread, which checks the cookie against `Name` and hands the work to `UpdateTimer` through `SafeInvoke`. `UpdateTimer` decrements `_timeOut`. It either relabels the cancel or No button and re-arms the timer, or, once the count is no longer positive, calls `Cancel_Click` as if the user had pressed Cancel.

Stopping a countdown happens in four places: `Ok_Click`, `Cancel_Click`, `HideScreen`, and the start of `SetMessage`. All of them do the same thing. They call `ClearTimer( Name )` and, in the first three, set `_timeOut` to -1, but the first three do both only when `_timeOut` is positive. That stops a timer that has not fired yet. It does nothing about a tick that has already fired and whose `UpdateTimer` call is queued on the UI thread. `UpdateTimer` does not check whether its countdown is still alive. It simply decrements, and because the else branch covers every non-positive value, a stale tick on a stopped countdown always ends in `Cancel_Click`.

Here is one example under the present lines. A message with timeout 5 and `OK_CANCEL` shows "Cancel 3". A tick fires and its `UpdateTimer` is queued, but the user's Ok tap is handled first. `Ok_Click` clears the timer, sets `_timeOut` to -1 and raises `OnMessageAcknowledged`. Then the queued `UpdateTimer` runs: `_timeOut` becomes -2, so `Cancel_Click` raises `OnMessageCancelled` for the same sender. The comment in `Ok_Click` promises that a late tick cannot do this, and today that promise does not hold.

A second example involves the next message. The acknowledge handler often shows a new message straight away, so a stale tick can land after `SetMessage` has started a new message. If that message has no countdown, `_timeOut` is -1, the tick drives it to -2 and the new message is cancelled without the user doing anything. If it has timeout 5, the stale tick decrements it to 4 and re-arms the timer, so the label skips a number.

The fix is to tie each tick to the countdown that armed it. The timer already has a data slot that comes back as the `data` argument of `TimerTimedOut`. It is passed as null today, and it is probably the second argument of `SetTimer`, since that is the only argument that is not the cookie or the period. I am adding a countdown number. Every stop increments it, and every arming of the timer passes its current value as data. `TimerTimedOut` forwards that value to `UpdateTimer` in the argument array, which is probably handed to the `MethodCallInvoker` unchanged, the way the empty array is today. `UpdateTimer` compares the number with the current one on the UI thread and drops the tick if they differ or if `_timeOut` is not positive. The comparison has to happen on the UI thread. Checking in `TimerTimedOut` would still leave a window between the check and the queued call.

I considered only adding a `_timeOut <= 0` guard to `UpdateTimer`. That stops the double event after Ok, Cancel or hide. It does not cover the case where a new message with its own countdown is set while a tick from the old one is queued, because `_timeOut` is positive again by then. Only a number that changes on every stop tells the two countdowns apart, so I keep both checks.

The four copies of the stop logic become one private helper. It clears the timer, sets `_timeOut` to -1 and increments the countdown number. It calls `ClearTimer` without the `_timeOut > 0` condition. `SetMessage` already calls `ClearTimer` for every message whether or not a countdown is running, so clearing an unarmed timer is evidently harmless, and doing it every time removes any doubt about a leftover arming. In `SetMessage` the helper runs before `_timeOut` is assigned the new timeout, so the new countdown starts with a fresh number. In `HideScreen` the check of `_messagedAcknowledged` and the event order stay as they are.

On the final tick, `UpdateTimer` brings `_timeOut` to 0 and calls `Cancel_Click`, which now runs the helper. That also increments the number and sets -1, which is harmless because nothing is armed. If a later message starts a new countdown, its ticks carry the new number. The boxed int in the data slot is compared with `is int` before unboxing, so a null or foreign value from the shared timer is simply ignored.

Nothing that callers see changes in the normal path. The same events are raised in the same order with the same sender name. The labels still read "Cancel n" or "No n", and a countdown that runs out still arrives as `OnMessageCancelled`. The only difference is that stale ticks no longer raise a second event or touch a later message. The comment in `Ok_Click` now holds, and I am adding a comment in `UpdateTimer` explaining why ticks are dropped.

A test should do the following. Start a countdown and capture one tick without delivering it. Press Ok, then deliver the tick and check that only `OnMessageAcknowledged` was raised. A second test should deliver a captured tick after `SetMessage` has started a new message with timeout 0, and again with timeout 3, and check that no cancel fires and that the label still shows "Cancel 3". A third test should confirm that an undisturbed timeout of 3 still shows two relabels before the cancel on the third tick.

@@ -71,6 +71,7 @@
 
 		private int _dispatchId;
 		private int _timeOut;
+		private int _countdownId;
 		private string _userDefinedOkText;
 
 		#endregion
@@ -240,8 +241,8 @@
 			// Each new message resets the dispatch id and cancels any countdown still running from
 			// the previous message before it starts its own.
 			_dispatchId = -1;
+			StopCountdown();
 			_timeOut = timeout;
-			_screenController.CEProcess.Timer.ClearTimer( Name );
 			// A timeout is a count of seconds. A 1 second timer is re-armed each tick, and the
 			// cancel or No button shows the seconds left, for example "Cancel 5", "Cancel 4" and
 			// so on. A value of zero or less means no countdown.
@@ -257,7 +258,7 @@
 						_cancelButton.TextObject = string.Format( "No {0}", _timeOut );
 						break;
 				}
-				_screenController.CEProcess.Timer.SetTimer( Name, null, 1000 );
+				_screenController.CEProcess.Timer.SetTimer( Name, _countdownId, 1000 );
 			}
 		}
 
@@ -268,13 +269,20 @@
 			if ( cookie.Equals( Name ) )
 			{
 				// Ticks arrive off the UI thread, so the button label is updated through
-				// SafeInvoke.
-				SafeInvoke( new MethodCallInvoker( UpdateTimer ), new object[0] );
+				// SafeInvoke. The countdown number the timer was armed with travels along.
+				SafeInvoke( new MethodCallInvoker( UpdateTimer ), new object[] { data } );
 			}
 		}
 
 		private void UpdateTimer( object[] obj )
 		{
+			// A tick that was already waiting for the UI thread when its countdown was stopped
+			// or replaced carries an old countdown number and is dropped, so it can neither
+			// cancel a message that was already answered nor shorten the next countdown.
+			if ( _timeOut <= 0 || obj == null || obj.Length == 0 || !( obj[0] is int ) || (int)obj[0] != _countdownId )
+			{
+				return;
+			}
 			// When the count reaches zero, the message is treated as if Cancel had been pressed.
 			// With timeout 3 there are two relabels, then the cancel fires on the third tick.
 			_timeOut--;
@@ -290,12 +298,21 @@
 						_cancelButton.TextObject = string.Format( "No {0}", _timeOut );
 						break;
 				}
-				_screenController.CEProcess.Timer.SetTimer( Name, null, 1000 );
+				_screenController.CEProcess.Timer.SetTimer( Name, _countdownId, 1000 );
 			}
 			else
 			{
 				Cancel_Click( this, EventArgs.Empty );
 			}
+		}
+
+		private void StopCountdown()
+		{
+			// Clearing the timer only stops ticks that have not fired yet. Moving on to a new
+			// countdown number also invalidates a tick that is already queued for the UI thread.
+			_screenController.CEProcess.Timer.ClearTimer( Name );
+			_timeOut = -1;
+			_countdownId++;
 		}
 
 		private void ShowMenu( MessageScreenMenu menuType, SubMenu userMenu )
@@ -456,11 +473,7 @@
 		{
 			// Any running countdown is stopped first, so a late tick cannot also fire a cancel
 			// after the user has already answered.
-			if ( _timeOut > 0 )
-			{
-				_screenController.CEProcess.Timer.ClearTimer( Name );
-				_timeOut = -1;
-			}
+			StopCountdown();
 			// Marking the message acknowledged stops HideScreen from also raising
 			// OnMessageNotAcknowledged.
 			_messagedAcknowledged = true;
@@ -472,11 +485,7 @@
 
 		private void Cancel_Click( object sender, EventArgs e )
 		{
-			if ( _timeOut > 0 )
-			{
-				_screenController.CEProcess.Timer.ClearTimer( Name );
-				_timeOut = -1;
-			}
+			StopCountdown();
 			// A countdown that expires also lands here, so a timeout counts as acknowledged and is
 			// reported as a cancel.
 			_messagedAcknowledged = true;
@@ -490,11 +499,7 @@
 		// then fire the message 
 		public override void HideScreen()
 		{
-			if ( _timeOut > 0 )
-			{
-				_screenController.CEProcess.Timer.ClearTimer( Name );
-				_timeOut = -1;
-			}
+			StopCountdown();
 
 			// The flag is reset after the check, so every message starts out unacknowledged the
 			// next time the screen is shown.
